On the unit detail screen the 3D model viewer never starts one of the registered animations on its own, so a model left on display goes without them until the player acts. Screens should be able to opt in to playing the next registered animation after a chosen number of idle seconds. Screens that do not opt in must behave as they do today.

Today Update does one thing: when the model is shown, the loading indicator is active and Model is no longer null, it hides the indicator. Nothing in it advances PlayAnimationList. The way to start a registered animation is OnModelAnimationPlay, a public method that is probably wired to a tap on the model background. A player who opens the viewer and just looks at it may never learn that there are animations to see.

I want a per-screen setting, so a public float next to PlayAnimationList fits: whoever fills that list in the inspector sees the interval beside it. Zero means off, and zero is the default, so existing prefabs keep their behaviour. Calling OnModelAnimationPlay from the timer seems better than a second playback path, because taps and idle playback then share one position in the list. A coroutine or InvokeRepeating would also work, but it would have to be stopped and restarted on every mode change, close and tap. A counter checked each frame can look at the current state instead.

The counter should run only while a model is really on display. If the viewer is hidden, a load is pending or Model is null, it goes back to zero, so a new model always gets a full interval first. A tap has to restart the wait too, otherwise a tap just before the deadline would be cut off almost at once. I put that reset at the very top of OnModelAnimationPlay, ahead of its early returns, so the timer also starts over when the method decides to play nothing, which probably includes an empty list. One limit remains: the wait is measured from the start of the last animation, not its end, so an interval shorter than a clip would interrupt it. The comment on the field should say so.

Take an interval of 8 and frames of 0.5 seconds. At present the model stands there after 16 frames and Update has started nothing. With the timer, the sixteenth frame brings the counter to 8.0, the next animation plays and the counter returns to 0. If the player taps when the counter is at 7.5, it drops to 0 and the automatic playback comes 8 seconds after the tap. With an interval of 0, the new method returns before it touches the counter.

A test should pin down four things: no automatic playback at 0, playback once the interval is reached, a restart after a tap, and no time counted while loading or hidden. The skills description window and the status point popup only call Close on the viewer, and that call needs no change. I use Time.deltaTime, so the wait also stops when the time scale is zero, which suits a paused screen.

@@ -35,6 +35,15 @@
 	public GameObject RefModelLoadingObj;
 
 	public List<DRConstant.AnimType> PlayAnimationList = new List<DRConstant.AnimType>();
+	/// <summary>
+	/// Idle seconds before the next entry of PlayAnimationList plays by itself; 0 or less turns
+	/// this off. Counted from the start of the last animation, so keep it longer than the clips.
+	/// </summary>
+	public float AutoPlayInterval = 0.0f;
+	/// <summary>
+	/// Seconds the model has been on display since the last animation was requested.
+	/// </summary>
+	private float _autoPlayElapsed;
 
 	private ModelViewMode _modelViewMode;
 	/// <summary>
@@ -80,6 +89,31 @@
 		{
 			RefModelLoadingObj.SetActive(false);
 		}
+		
+		UpdateAutoPlay();
+	}
+
+	/// <summary>
+	/// 操作がないまま一定時間が過ぎたら、次のアニメーションを再生する
+	/// </summary>
+	private void UpdateAutoPlay()
+	{
+		// 0以下の場合は自動再生しない
+		if (AutoPlayInterval <= 0.0f)
+			return;
+		
+		// モデルが表示されるまでは待ち時間を数えない
+		if (!IsModelView || _isLoadingModel || RefUnitDetailModelCtrl.Model == null)
+		{
+			_autoPlayElapsed = 0.0f;
+			return;
+		}
+		
+		_autoPlayElapsed += Time.deltaTime;
+		
+		// OnModelAnimationPlay resets the elapsed time.
+		if (_autoPlayElapsed >= AutoPlayInterval)
+			OnModelAnimationPlay();
 	}
 
 	private void OnStartScene()
@@ -292,6 +326,9 @@
 	
 	public void OnModelAnimationPlay()
 	{
+		// 自動再生の待ち時間を最初から数え直す
+		_autoPlayElapsed = 0.0f;
+		
 		// モデルが表示されてない時は何もしない
 		if (!IsModelView || RefUnitDetailModelCtrl.Model == null)
 			return;
